Loading a firmware image does far more memory work than the image needs. The whole text is broken into separate strings before the first record is looked at, and every line then costs more short-lived strings and arrays, even when it carries no firmware data. Large images have tens of thousands of records, so this garbage dominates the load. Reading Intel HEX and S-record text should allocate little beyond the data that is kept. Results must stay identical: same records in the same order, same addresses, and the same exceptions and messages for malformed input.

The cost sits in the loop over the text and in what it calls for every line. data.Split('\n') builds an array with one string per line before any record is parsed, so the whole file exists twice in memory. Trim then makes another string whenever there is something to strip, which in a file with CRLF endings is every line. After that, ToCheckedBytes allocates a byte array for the complete record, and the record readers copy the middle of it into a second array called payload.

Only that last array is worth keeping, because it becomes the Data of a MemoryStructure. Every other string and array made there is garbage by the end of the loop. The Intel side is a little worse still: ReadIntelRecord creates payload before it looks at the record type, so extended address records and records that fall to the default case pay for an array that is read for two bytes or not at all.

Take S10700B0DEADBEEF10 followed by a carriage return. Today it costs the split string, the trimmed string, an eight-byte array holding 07 00 B0 DE AD BE EF 10, a four-byte payload and the MemoryStructure. The result has address 0xB0 and data DE AD BE EF. With the new code the line is a slice of the input text, the eight bytes land in a buffer shared by all records, and only the four-byte payload and the MemoryStructure are allocated. Address and data come out the same.

For the lines I walk the string with IndexOf from a moving start position and take a trimmed span of each line. I advance the position straight after taking the slice, so the continue for blank lines cannot loop forever. A last line without a newline runs to data.Length, and the empty piece Split yields after a final newline was skipped anyway, so not visiting it changes nothing. I index into data itself rather than turning it into a span first, because AsSpan on a null string quietly gives an empty span, while today a null string fails with a NullReferenceException; reading data.Length keeps that.

For the bytes, one buffer per call is enough, since each record is finished before the next one is decoded. Its size follows from the format: the count byte is at most 255 and the largest countOffset is 5, so no valid record exceeds 260 bytes. A static buffer would save one more small allocation per call but would make two simultaneous loads corrupt each other, so I keep it local to the call and pass it down.

Convert.FromHexString as used here always returns a new array, which is exactly the allocation I want to avoid. Newer frameworks have a version that writes into a destination, but I don't know that the project targets one, so a small decoder is the safer choice. It accepts the digits 0-9, A-F and a-f, as the framework method does. A bad digit gives -1, and since shifting or combining -1 leaves the result negative, one comparison per byte covers both digits.

Malformed input is where a rewrite like this tends to drift. At present a non-hex character surfaces as the framework's own FormatException, and it is noticed before the length check. I keep both properties by handing the digits to Convert.FromHexString when my decoder refuses them, so the framework still raises its own error. A line longer than the buffer goes the same way: if it holds a bad digit the framework complains, otherwise the code throws the existing "Bad record length" text, which is what such a line gets now, because its length can never match its count byte. This slow path runs only for input that is rejected anyway.

A shared buffer brings one new danger, stale bytes from an earlier record. ToCheckedBytes therefore returns a span cut to the current record, and the Intel payload is a further slice of exactly bytes[0] bytes. The line :00000004FC shows why this matters: it has a valid checksum but no address bytes, and today payload[0] throws IndexOutOfRangeException. With the slice it still does, whereas indexing the raw buffer would silently take the checksum and a leftover byte as the base address.

The S-record side has a similar corner. S10200FD passes the checksum, yet its count leaves no room for a two-byte address plus checksum, so the payload length works out as -1 and the array creation throws OverflowException. Slicing and calling ToArray there would turn that into ArgumentOutOfRangeException. I leave the array creation as it is and only replace the copy, so the exception type stays put.

The error texts include the offending line, which is now a span. I convert it with ToString inside the throw expressions, so a string is built only on failure and the wording is unchanged. The helpers whose signatures change are all private; SoftwareUpdate and SubDeviceSoftware call the two public methods, and those keep their signatures.

The existing check that S10700B0DEADBEEF11 throws FormatException still applies: the bytes sum to 0 modulo 256 instead of 0xFF. Worth pinning down in addition are CRLF text with and without a final newline, lower-case digits, a long record followed by a short one to catch stale bytes, an overlong line with valid digits, and a non-hex character. A test should also confirm that the Data arrays of two successive records are independent, since sharing the buffer there would be the most damaging mistake.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class HexFileReader
     {
+        /// <summary>
+        /// Bytes in the longest valid record: a count byte of 255 plus the largest count offset.
+        /// </summary>
+        private const int MaxRecordBytes = 255 + 5;
+
         public static void CreateFirmwareInfo(string file, IFirmwareInfo firmwareInfo)
         {
             CreateFirmwareInfoFromString(File.ReadAllText(file), firmwareInfo);
@@ -21,13 +26,19 @@
             uint start = uint.MaxValue;
             uint end = 0;
             uint baseAddress = 0;
-            foreach (var rawLine in data.Split('\n'))
+            var buffer = new byte[MaxRecordBytes];
+            int lineStart = 0;
+            while (lineStart < data.Length)
             {
-                var line = rawLine.Trim();
+                int lineEnd = data.IndexOf('\n', lineStart);
+                if (lineEnd < 0)
+                    lineEnd = data.Length;
+                var line = data.AsSpan(lineStart, lineEnd - lineStart).Trim();
+                lineStart = lineEnd + 1;
                 if (line.Length == 0)
                     continue;
 
-                var record = line[0] == ':' ? ReadIntelRecord(line, ref baseAddress) : ReadSRecord(line);
+                var record = line[0] == ':' ? ReadIntelRecord(line, buffer, ref baseAddress) : ReadSRecord(line, buffer);
                 if (record == null)
                     continue;
 
@@ -45,16 +56,15 @@
         /// <summary>
         /// :LLAAAATT[data]CC, where the sum of all bytes including CC is 0 modulo 256.
         /// </summary>
-        private static MemoryStructure ReadIntelRecord(string line, ref uint baseAddress)
+        private static MemoryStructure ReadIntelRecord(ReadOnlySpan<char> line, byte[] buffer, ref uint baseAddress)
         {
-            var bytes = ToCheckedBytes(line, 1, 5, 0);
+            var bytes = ToCheckedBytes(line, 1, 5, 0, buffer);
 
-            var payload = new byte[bytes[0]];
-            Array.Copy(bytes, 4, payload, 0, payload.Length);
+            var payload = bytes.Slice(4, bytes[0]);
             switch ((RecordType)bytes[3])
             {
                 case RecordType.DataRecord:
-                    return new MemoryStructure { Address = baseAddress + (uint)(bytes[1] << 8 | bytes[2]), Data = payload, DataLen = payload.Length };
+                    return new MemoryStructure { Address = baseAddress + (uint)(bytes[1] << 8 | bytes[2]), Data = payload.ToArray(), DataLen = payload.Length };
                 case RecordType.ExtendedSegmentAddress:
                     baseAddress = (uint)(payload[0] << 8 | payload[1]) << 4;
                     return null;
@@ -71,11 +81,11 @@
         /// checksum is the complement of the low byte of the sum of count, address and data.
         /// S1, S2 and S3 hold data with 2, 3 and 4 address bytes; other types carry no data.
         /// </summary>
-        private static MemoryStructure ReadSRecord(string line)
+        private static MemoryStructure ReadSRecord(ReadOnlySpan<char> line, byte[] buffer)
         {
             if (line.Length < 4 || line[0] != 'S')
-                throw new FormatException($"Not a firmware record: {line}");
-            var bytes = ToCheckedBytes(line, 2, 1, 0xFF);
+                throw new FormatException($"Not a firmware record: {line.ToString()}");
+            var bytes = ToCheckedBytes(line, 2, 1, 0xFF, buffer);
 
             int addressLength = line[1] - '0';
             if (addressLength < 1 || addressLength > 3)
@@ -85,27 +95,62 @@
             for (int i = 0; i < addressLength; i++)
                 address = address << 8 | bytes[1 + i];
             var payload = new byte[bytes.Length - 2 - addressLength];
-            Array.Copy(bytes, 1 + addressLength, payload, 0, payload.Length);
+            bytes.Slice(1 + addressLength, payload.Length).CopyTo(payload);
             return new MemoryStructure { Address = address, Data = payload, DataLen = payload.Length };
         }
 
         /// <summary>
         /// The record's bytes after its start characters: there are as many as the first byte plus
-        /// countOffset, and they sum to checksum modulo 256.
+        /// countOffset, and they sum to checksum modulo 256. They are held in buffer, so they are
+        /// only valid until the next record is read into it.
         /// </summary>
-        private static byte[] ToCheckedBytes(string line, int offset, int countOffset, byte checksum)
+        private static ReadOnlySpan<byte> ToCheckedBytes(ReadOnlySpan<char> line, int offset, int countOffset, byte checksum, byte[] buffer)
         {
-            if ((line.Length - offset) % 2 != 0)
-                throw new FormatException($"Odd number of hex digits: {line}");
-            var bytes = Convert.FromHexString(line.AsSpan(offset));
+            var digits = line.Slice(offset);
+            if (digits.Length % 2 != 0)
+                throw new FormatException($"Odd number of hex digits: {line.ToString()}");
+            int count = digits.Length / 2;
+            if (count > buffer.Length || !TryDecodeHex(digits, buffer))
+            {
+                // Throws if there is a bad digit; otherwise the line is longer than any valid record.
+                Convert.FromHexString(digits);
+                throw new FormatException($"Bad record length: {line.ToString()}");
+            }
+            var bytes = new ReadOnlySpan<byte>(buffer, 0, count);
             if (bytes.Length < 2 || bytes.Length != bytes[0] + countOffset)
-                throw new FormatException($"Bad record length: {line}");
+                throw new FormatException($"Bad record length: {line.ToString()}");
             byte sum = 0;
             foreach (var b in bytes)
                 sum += b;
             if (sum != checksum)
-                throw new FormatException($"Bad record checksum: {line}");
+                throw new FormatException($"Bad record checksum: {line.ToString()}");
             return bytes;
+        }
+
+        private static bool TryDecodeHex(ReadOnlySpan<char> digits, byte[] buffer)
+        {
+            for (int i = 0; i < digits.Length / 2; i++)
+            {
+                int value = HexValue(digits[2 * i]) << 4 | HexValue(digits[2 * i + 1]);
+                if (value < 0)
+                    return false;
+                buffer[i] = (byte)value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The value of a hex digit, or -1 if the character is not one.
+        /// </summary>
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
         }
     }
 }
